A credit modification descriptor carries an effective begin and end date, but it gives no way to ask whether it applies on a particular day. Each caller has to compare the dates itself, and open-ended ranges and times of day are easy to get wrong. Let callers ask the descriptor directly, with both boundary days counting as in effect, leaving the existing properties and the serialized data as they are.

The descriptor is a plain holder: its header says that the properties only read and write their fields, and the effectiveEndDate setter just stores what it is given. The begin and end dates only mean something as a pair, yet nothing in the class reads them as one. Anyone who wants to know whether a credit modification code is usable on a given day has to write that comparison outside, and the obvious version of it has two traps.

The first trap is the time of day. Take a begin date of 2023-07-01 and an end date of 2024-06-30, both at midnight, and ask about 2024-06-30 14:30. A caller who writes date <= effectiveEndDate gets false, because the afternoon is later than midnight, although the last day should still count. The second trap is null. With the same begin date and no end date, that comparison against a null DateTime is also false in C#, so an open-ended descriptor looks expired on every day. With IsEffectiveOn both questions return true: the first because 2024-06-30 is compared with 2024-06-30 as whole days, the second because a missing end date is skipped.

I want this as a method, not a read-only property. The class is a model for an API client, and a serializer that walks public properties would probably start sending an additional value if I added one. A method keeps the payload as it is. I also don't want a shortcut that reads the clock for today: the caller then loses control over which day is meant, and the answer becomes awkward to test. Taking the date as an argument covers that case anyway.

The range is inclusive at both ends. That is my reading of an effective end date as the last day in effect, and it still has to be checked against how the service defines the field. Only the Date part of each value is used, and no time zone conversion takes place, so a caller holding a UTC instant has to pick the intended local day first. If the end date lies before the begin date, every day fails one of the two checks and the answer is false. I prefer that to throwing, since the setters accept such a pair and a query is a poor place to start rejecting it. The header comment also has to change, because its claim that no value is checked against another would no longer cover the whole class.

Tests should pin down the day before the begin date, the begin date itself, the end date with a late time of day, and the day after it. They should also cover each bound being null alone, both being null, which makes every day effective, and the reversed range, which makes none effective.

@@ -2,7 +2,8 @@
  * Models one descriptor record as a plain object: a string id, a nullable numeric key, a
  * namespace, a code value, two descriptions, a prior-descriptor number, an effective begin and end
  * date, and an _etag, each in its own private field. The properties only read and write those
- * fields. Call order does not matter, and no value is checked against another.
+ * fields; they may be set in any order, and setting them checks no value against another.
+ * IsEffectiveOn compares a given day with the begin and end dates held when it is called.
  */
 using System;
 using System.Web;
@@ -132,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the descriptor is in effect on the calendar day of the given date. The
+        /// begin and end dates both count as days in effect, and the time of day is ignored. A
+        /// null begin or end date leaves that end of the range open. If the end date lies before
+        /// the begin date, no day is in effect.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a field of the record
+        /// when the object is serialized. Dates are compared as they stand, without any time
+        /// zone conversion.
+        /// </remarks>
+        public bool IsEffectiveOn(DateTime date) {
+            DateTime day = date.Date;
+
+            if (this.m_effectiveBeginDate.HasValue && day < this.m_effectiveBeginDate.Value.Date) {
+                return false;
+            }
+
+            if (this.m_effectiveEndDate.HasValue && day > this.m_effectiveEndDate.Value.Date) {
+                return false;
+            }
+
+            return true;
+        }
+
         public string _etag {
             get {
                 return this.m_etag;
